The changed flag on our entities can't be trusted. When a nested object is modified, only its immediate owner learns of it, so a top-level object two or more levels up still reports itself as unchanged and its pending edits can be missed. The flag also goes up when nothing changed: setting an equal decimal or enum value, or a byte array with identical content, marks the object as modified. We want a real change to reach every owner above the object, still respecting objects that are loading, and setting an equal value of those kinds to leave the flags alone.

Every ChangeProperty overload does two jobs. It decides whether the old and new values differ, and if they do, it raises _bChanged on this object and on _objOwner. Both jobs have a defect, and both defects end in the same symptom: Changed says something that isn't true. I want to treat them together, because a flag that travels further up does more harm when it was raised for no reason.

The first defect is reach. Each overload sets _objOwner._bChanged directly and stops there. Nothing consults the owner's own _objOwner, so the signal dies one level up. This matters because entities do take an owner at construction; GS_PROPOSAL_IMPORT_ITEM, for instance, has a constructor that accepts one. As soon as owners nest twice, the outermost object is blind to edits at the bottom.

Take three objects, where C is owned by B and B is owned by A, none of them loading and none flagged. Calling the integer overload on C with 3 and 4 today sets the flag on C and on B, and A stays false. With the new walk, C, B and A all end up true. The call returns 4 either way, so whatever assigns the result to a field stores the same number as before.

The second defect is in the comparison, in two of the overloads only. The object overload uses != on two object references. A decimal or an enum value has no overload of its own, so it lands there and gets boxed separately for each argument. Passing 12.5m as both old and new value therefore compares two distinct boxes, finds them different and raises the flag. The byte array overload has a similar flaw: an old array holding 1, 2, 3 and a new array holding 1, 2, 3 are unequal unless they are the same instance.

For the object overload I don't want to switch wholesale to Equals. A reference type may define its own equality, probably on an identifier or something similar, and replacing one such object with another is today reported as a change. Keeping that is the safe choice. So the new comparison first accepts identical references, and only calls Equals when the old value is a boxed ValueType. Two boxes holding 12.5m then count as the same, while two distinct class instances still count as different even if they would call themselves equal.

Nulls fall out correctly from that order. Two nulls are the same reference, so nothing is flagged. A null old value isn't a ValueType, so moving from null to a boxed value is a change. A boxed old value compared with null gives false from Equals, which is a change as well. Boxes of different types, such as an int against a decimal, also remain different. One subtlety is that 1.0m and 1.00m are equal as decimals, so going from one to the other no longer flags anything, although the new value is still what the method returns.

For byte arrays I compare the references first, then rule out a null on either side and unequal lengths, and only then look at the bytes. A null array and an empty one stay different, as they are now, because having no content and having empty content can be distinct states for a caller. The loop leaves at the first mismatch, so the full cost is paid only when the arrays match at least up to the last byte, and a full match is the case where skipping an unnecessary change is worth something. Modifying an array in place and passing the same instance back isn't detected today and still won't be.

The remaining overloads, for integers, Booleans, strings, doubles and dates, already compare by value, so their conditions stay exactly as they are. What they share is the flagging block, repeated in each of them. Extending that block to a full walk in seven copies would be asking for one of them to drift, so the walk belongs in one private method that all the overloads call. Keeping it private means subclasses gain nothing new to depend on and can't clash with it.

Loading needs care. Today, if this object is loading, neither it nor its owner is flagged; if only the owner is loading, this object is flagged and the owner isn't. Both rules survive: the method returns at once when _bOnLoad is set on this object, and the walk ends at the first owner that is loading. I considered skipping a loading owner and carrying on to the one above it, but an owner in the middle of a load is being filled from below, and reporting that further up as a user edit would be a false alarm of exactly the kind I am trying to remove.

It is tempting to end the walk at an owner whose flag is already up, on the theory that everything above must have been told. That theory is wrong. Suppose A is loading while C changes: B gets flagged and the walk ends at A. Once A has finished loading, the next change in C must reach A even though B is already marked. So the walk passes through flagged owners, which costs a few assignments on what are probably short chains.

A loop introduces one risk that the single step didn't have. _objOwner is a protected field, so a subclass could assign it in a way that closes a circle, and a naive walk would then never return. I don't expect that in practice, but a setter that hangs is a bad way to find out. A second reference following at half speed settles it without allocating anything: on an ordinary chain it never catches up with the leading one, and on a circular chain the two meet after every object in the circle has been flagged. An object that owns itself ends after one pass. I compare these with ReferenceEquals so that identity is what counts.

The visible effect for callers is that objects higher up report Changed in cases where they used to stay false, and that objects given an equal decimal, enum value or byte array no longer report it. Any code that decides from the flag whether to save will probably write top-level records more often after nested edits, and less often after redundant assignments. That is the purpose of the change, but save paths that rely on the flag still have to be checked for surprises. SGVList also takes an owner, and it probably marks that owner by its own means, so whether it should reach further up is a separate question. The signatures and return values of the overloads stay put.

Tests should pin down the three-level case for at least one overload, then the same chain with the middle object loading, where C is flagged and neither B nor A is, and with C itself loading, where nothing is. A further case should flag B while A is loading, end the load, change C again and expect A to be flagged. On the comparison side, equal decimals and equal byte arrays in separate instances must leave the flag false, while a single differing byte, a different length, and null against empty must raise it. Two distinct class instances that claim equality should still be reported as a change, and a circular owner chain should simply return.

The comment on _objOwner says that the owner is flagged when this object changes. That stays true but tells only part of the story, so it should mention the owners above as well. The remarks in the object and byte array overloads describe reference comparison as the rule, and they have to give way to what the new comparisons do.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Holds a reference to the parent object of this one.
-		/// When this object changes, the Owner is flagged as changed too.
+		/// When this object changes, the Owner and all the owners above it are flagged as changed too.
 		/// </summary>
 		protected SGVAncestorEntity _objOwner;
 		
@@ -163,20 +163,81 @@
 		/// <returns>New value</returns>
 		public object ChangeProperty(object objOldValue, object objNewValue)
 		{
-			// For reference types this compares references, so an equal value held in a different
-			// object still counts as a change.
-			if (objOldValue != objNewValue)
-			{
-				if(!_bOnLoad)
-					this._bChanged = true;
-				// The parent is flagged only when neither it nor this object is loading. Flagging
-				// goes up one level only: the parent does not pass the flag on to its own owner.
-				if (_objOwner != null)
-				if (!_objOwner._bOnLoad && !_bOnLoad)
-					_objOwner._bChanged = true;
+			if (!HasSameValue(objOldValue, objNewValue))
+			{
+				FlagAsChanged();
 			}
 			return(objNewValue);
 		}
+
+		/// <summary>
+		/// Flags this object as changed, and every object above it in the chain of owners.
+		/// Nothing is flagged while this object is loading. The walk up the chain stops at the
+		/// first owner that is loading, because a change below it is part of that load.
+		/// </summary>
+		private void FlagAsChanged()
+		{
+			if (_bOnLoad)
+				return;
+
+			_bChanged = true;
+
+			// An owner that is already flagged does not end the walk: it may have been flagged
+			// while its own owner was loading, and that one still has to be told.
+			SGVAncestorEntity objCurrent = _objOwner;
+
+			// Follows objCurrent at half its speed. Both meet only if the owners form a circle,
+			// and by then every object of the circle has been flagged.
+			SGVAncestorEntity objTrail = this;
+			bool bMoveTrail = false;
+
+			while (objCurrent != null && !objCurrent._bOnLoad)
+			{
+				objCurrent._bChanged = true;
+				objCurrent = objCurrent._objOwner;
+
+				if (bMoveTrail)
+					objTrail = objTrail._objOwner;
+				bMoveTrail = !bMoveTrail;
+
+				if (object.ReferenceEquals(objCurrent, objTrail))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells if two field values are the same.
+		/// </summary>
+		private static bool HasSameValue(object objOldValue, object objNewValue)
+		{
+			if (objOldValue == objNewValue)
+				return true;
+
+			// Value types (decimal, enum...) arrive here boxed in two different objects, so their
+			// content is compared. For reference types a different object is a different value.
+			return objOldValue is ValueType && objOldValue.Equals(objNewValue);
+		}
+
+		/// <summary>
+		/// Tells if two byte arrays have the same content. Null and empty are different.
+		/// </summary>
+		private static bool HasSameBytes(byte[] aOldValue, byte[] aNewValue)
+		{
+			if (aOldValue == aNewValue)
+				return true;
+			if (aOldValue == null || aNewValue == null)
+				return false;
+			if (aOldValue.Length != aNewValue.Length)
+				return false;
+
+			for (int i = 0; i < aOldValue.Length; i++)
+			{
+				if (aOldValue[i] != aNewValue[i])
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Detects changes in the value of an integer.
 		/// </summary>
@@ -187,12 +248,7 @@
 		{
 			if (iOldValue != iNewValue)
 			{
-				if(!_bOnLoad)
-					this._bChanged = true;
-
-				if (_objOwner != null)
-				if (!_objOwner._bOnLoad && !_bOnLoad)
-					_objOwner._bChanged = true;
+				FlagAsChanged();
 			}
 			return(iNewValue);
 		}
@@ -206,11 +262,7 @@
 		{
 			if (bOldValue != bNewValue)
 			{
-				if(!_bOnLoad)
-					this._bChanged = true;
-				if (_objOwner != null)
-				if (!_objOwner._bOnLoad && !_bOnLoad)
-					_objOwner._bChanged = true;
+				FlagAsChanged();
 			}
 			return(bNewValue);
 		}
@@ -226,11 +278,7 @@
 			// String != compares content, so setting the same text again does not flag a change.
 			if (sOldValue != sNewValue)
 			{
-				if(!_bOnLoad)
-					this._bChanged = true;
-				if (_objOwner != null)
-				if (!_objOwner._bOnLoad && !_bOnLoad)
-					_objOwner._bChanged = true;
+				FlagAsChanged();
 			}
 			return(sNewValue);
 		}
@@ -245,12 +293,7 @@
 		{
 			if (dOldValue != dNewValue)
 			{
-				if(!_bOnLoad)
-					this._bChanged = true;
-
-				if (_objOwner != null)
-				if (!_objOwner._bOnLoad && !_bOnLoad)
-					_objOwner._bChanged = true;
+				FlagAsChanged();
 			}
 			return(dNewValue);
 		}
@@ -264,12 +307,7 @@
 		{
 			if (dtOldValue != dtNewValue)
 			{
-				if(!_bOnLoad)
-					this._bChanged = true;
-
-				if (_objOwner != null)
-				if (!_objOwner._bOnLoad && !_bOnLoad)
-					_objOwner._bChanged = true;
+				FlagAsChanged();
 			}
 			return(dtNewValue);
 		}
@@ -281,16 +319,10 @@
 		/// <returns>New value</returns>
 		public byte[] ChangeProperty(byte[] aOldValue, byte[] aNewValue)
 		{
-			// Arrays compare by reference, so an array with the same bytes but a different
-			// instance still counts as a change.
-			if (aOldValue != aNewValue)
-			{
-				if(!_bOnLoad)
-					this._bChanged = true;
-
-				if (_objOwner != null)
-				if (!_objOwner._bOnLoad && !_bOnLoad)
-					_objOwner._bChanged = true;
+			// The bytes are compared, so another array with the same content is not a change.
+			if (!HasSameBytes(aOldValue, aNewValue))
+			{
+				FlagAsChanged();
 			}
 			return(aNewValue);
 		}
